The ventilation equipment types source publishes its equipment types only as an ordered list. A consumer that needs the type for one kind of equipment, such as plugs or tees, has to know its position, and that position is written down only in a comment. If a facade type is added or moved, such a consumer silently gets the wrong equipment type. Let a consumer of the source ask for the equipment type that belongs to a given ventilation equipment facade type, with a clear argument error for an unknown type. The existing list and its order must stay as they are.

The constructor walks the facade types in order, reads a family id for each, wraps it in a SelectionProfileJointElementType and adds it to the builder. The facade type is known only inside that loop. Once OrderedEquipmentTypes is assigned, nothing in the result says which entry came from which interface. The only link left is the summary comment, which says that entry 0 is linear and entry 5 is plug. A consumer that wants the plug type must therefore hard-code the number 5, and the compiler cannot check that number against the facade list.

The same comment says that adding or moving a type changes the output accordingly. That is right for code that iterates over the list, but it is a trap for code that picks one entry. If a new interface is placed directly before IPlugVentilationEquipment, the plug moves to position 6 and position 5 holds the new type. Both are SelectionProfileJointElementType values, so nothing fails and the wrong family is simply used.

I want the source to keep the association it already has at build time. The loop fills a dictionary keyed by facade type next to the builder, and a public GetEquipmentType method reads from it. Publishing named index constants would be smaller, but they would be a second copy of the order that someone has to maintain by hand. Searching the facade list for the position on each call would avoid the dictionary, but it would still join two lists by index. Recording the pair where it is created leaves no position to get wrong.

Take typeof(IPlugVentilationEquipment) as an example. Today a consumer can only read position 5 of OrderedEquipmentTypes and trust the comment. With the method, GetEquipmentType(typeof(IPlugVentilationEquipment)) returns the same value that the loop adds at position 5, and it still returns the plug value if the order changes later. For typeof(string) there is no question to ask today. With the method, the call throws an ArgumentException whose parameter name is facadeType and whose message names System.String.

The lookup matches the exact interface only. A class that implements ITeeVentilationEquipment, or an interface derived from it, is rejected as unknown. Resolving through assignability could match two entries for one type, and the method would then have to choose between them. A null argument goes through the same ThrowIf guard that the constructor uses for facadeSchema. The dictionary is filled with Add, so listing the same facade type twice would make construction fail instead of leaving two entries for one key. The cast to IFamilyFacadeIdProvider still runs before anything is stored, so a description that does not implement it fails as it does now.

The list itself does not change: each value is created once, added to the builder in the same order, and stored under its facade type as well. The dictionary is private and is written only during construction, so later reads from several threads are safe. The method belongs to the concrete class, and I leave IJointElementsEquipmentTypesSource alone, because widening it would oblige every other implementation to follow. A consumer that holds only the interface cannot call the method. Whether the container hands out the concrete type directly still has to be checked when the first consumer is written. I also extend the summary on the facade list, so that whoever adds a type knows that the lookup picks it up.

A test should construct the source with a schema that returns a distinct FacadeId for each facade type. It should then check that, for each of the six interfaces, GetEquipmentType returns the value at the documented position of OrderedEquipmentTypes. That pins down both the association and the unchanged order. Two further cases should cover rejection: an unrelated type such as string, and a class that implements one of the interfaces, which documents that matching is exact.

@@ -20,6 +20,7 @@
     using Prisarix.Collections.WriteProtected.Constant.List;
     using Prisarix.Common.Guard;
     using System;
+    using System.Collections.Generic;
 
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     internal sealed class VentilationJointElementsEquipmentTypesSource : IJointElementsEquipmentTypesSource
@@ -27,7 +28,8 @@
         /// <summary>
         /// The order here fixes the order of OrderedEquipmentTypes: entry 0 is linear, then duct
         /// bend, tee, cross, diffuser, and entry 5 is plug. Adding or moving a type here changes
-        /// the output the same way.
+        /// the output the same way. A type added here also becomes known to GetEquipmentType, whose
+        /// results do not depend on the order. Each type may be listed only once.
         /// </summary>
         private static readonly ConstantList<Type> OrderedEquipmentFacadeTypes =
             ConstantList.Create(
@@ -37,6 +39,13 @@
                 typeof(ICrossVentilationEquipment),
                 typeof(IDiffuserVentilationEquipment),
                 typeof(IPlugVentilationEquipment));
+
+        /// <summary>
+        /// Maps each facade type to the equipment type built for it. It is filled only in the
+        /// constructor, together with OrderedEquipmentTypes, and is only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, SelectionProfileJointElementType> equipmentTypesByFacadeType =
+            new Dictionary<Type, SelectionProfileJointElementType>(OrderedEquipmentFacadeTypes.Count);
 
         public VentilationJointElementsEquipmentTypesSource(IConcurrentFamilyFacadeSchema facadeSchema)
         {
@@ -52,7 +61,9 @@
                 // IFamilyFacadeIdProvider. Otherwise an InvalidCastException escapes the
                 // constructor and no source is built.
                 var familyId = ((IFamilyFacadeIdProvider) facadeSchema.GetPredefinedFamilyDescription(facadeType)).FacadeId;
-                builder.Add(new SelectionProfileJointElementType(familyId));
+                var equipmentType = new SelectionProfileJointElementType(familyId);
+                builder.Add(equipmentType);
+                this.equipmentTypesByFacadeType.Add(facadeType, equipmentType);
             }
 
             this.OrderedEquipmentTypes = builder.MoveToConstant();
@@ -61,5 +72,25 @@
         public JointElementsProfileType ProfileType { get; }
 
         public ConstantList<SelectionProfileJointElementType> OrderedEquipmentTypes { get; }
+
+        /// <summary>
+        /// Returns the entry of OrderedEquipmentTypes that was built for the given facade type, so
+        /// the caller does not depend on its position. Only the exact interfaces listed in
+        /// OrderedEquipmentFacadeTypes are known; types that derive from them are not resolved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of those interfaces.</exception>
+        public SelectionProfileJointElementType GetEquipmentType(Type facadeType)
+        {
+            ThrowIf.Argument.IsNull(facadeType);
+
+            if(!this.equipmentTypesByFacadeType.TryGetValue(facadeType, out var equipmentType))
+            {
+                throw new ArgumentException(
+                    $"The type {facadeType} is not a ventilation joint element equipment facade.",
+                    nameof(facadeType));
+            }
+
+            return equipmentType;
+        }
     }
 }
